The maximum CCA calculation on the AGRIAuto form is written out in full three times, once each for AGRI_MaxCCAAllowed1, 2 and 3. The 30 percent rule, the province-based period choice, the 365-day cap and the final rounding all have to be kept in step by hand, and a correction made to one set can easily miss another. We want that rule stated once and applied to all three sets. Every script name, stored field and computed amount must stay exactly as it is today, and comments that describe the copies should remain accurate.

The three AGRI_MaxCCAAllowed scripts do the same job on different fields. Each reads its set's CAISautoccabase value, scales it by 0.3 when it is positive, adds the set's column 9, prorates the sum over the period and assigns the rounded amount. In sets 2 and 3 the arithmetic matches statement for statement, down to the numbered locals, and only the field suffixes and the wording of the comments differ.

The cause of the trouble is simply that the rule has no home of its own. The factor 0.3m, the limit of 365, the list of province codes and the rounding to two places are literals inside each script. If one of them has to change, someone must make the same change three times, and nothing in the code complains if one set is forgotten. The result would be a form where set 2 follows a different rule from set 1, with each figure looking plausible on its own.

I want one private static method, CalculateMaxCCAAllowed, which takes the context, the base and the column 9 amount and returns the rounded result. Each script then reads its two fields, calls the method and assigns what comes back. That is the shape this class already uses when it calls a named T1G function: the field names sit in the script and the calculation sits behind a call.

I considered passing three field names instead and letting the shared method do the reads and the assignment. That makes the scripts shorter still, but it hides which fields a script touches behind string parameters. Here the order in which scripts run matters, so I prefer that each script keeps its own GetValue and Assign calls with literal names. A search for AGRI_MaxCCAAllowed2 then still lands on the statement that writes it.

Building the names from a set number is the other tempting route, since the suffixes are regular in these three scripts. I reject it for the same reason, and also because a composed name that is slightly wrong only fails when it runs. Moving the rule behind GetFunctionValueDouble as a new T1G function would mean registering it somewhere outside this class, which is more than the problem needs.

The set 1 script carries the fullest explanation, with worked examples for the scaling, the addition and the proration, so its body is the natural one to become the shared method. Its parameters keep the names value and value2, because the arithmetic there already uses them and the class uses numbered names throughout. A short comment above the method says which is the base and which is column 9. The remark about set 1's column 9 has to speak of any set's column 9 instead.

The order of reads is worth preserving, because the context may well do more than return a number when a field is requested. Today sets 2 and 3 read the base, then column 9, then Province, then the period start and end. With the new arrangement the base and column 9 are read by the script before the call, and Province is read inside the method after the addition. The sequence is therefore the same, and there is still one assignment at Context.CurrentMultiple() at the end.

Take set 2 with a base of 1000, a column 9 of 50 and a period for which DaysinPeriod returns 182. The present lines take 300 from the base, add 50 to reach 350, multiply by 182 over 365 to get about 174.5205, and assign 174.52. Under the new lines the script passes 1000 and 50 to the method, which goes through the same steps and returns 174.52, and the script assigns that.

The other branch matters as much. With a base of -200, a column 9 of 50 and 400 days, the comparison value > 0m is false, so the base is used unscaled and the sum is -150. The day count is capped at 365, the factor becomes 1 and the present result is -150. The shared method has to give -150 too. It must not clamp the negative base to zero or apply 0.3 to it, however odd a negative allowance looks. A base of exactly zero also takes the unscaled path, which leaves just column 9 to prorate.

Set 3 has one piece of knowledge that does not belong in a shared rule. Its comment says its column 9 depends on the earlier sets, so all three column 9 scripts must have run first. That is a fact about set 3 alone, so it stays in the set 3 script, worded as an ordering requirement now that the addition itself happens elsewhere. The notes about the cap and the rounding describe the common rule, and the shared body already explains both for everyone.

The comment on the province codes in the first column 9 script also needs attention. It says the test is copied into every script that needs the period, which stops being true once the three maximum scripts no longer contain it themselves. I want it to point at the remaining places: the other column 9 scripts and the shared method. I leave the column 9 code as it is. Unifying the period choice there as well is a reasonable later step, but it concerns a different calculation, and mixing the two makes it harder to confirm that the amounts do not move.

On compatibility, the constructor of AGRIAuto probably ties these scripts to their fields, so the three public methods keep their names, their single CurrentContextCS parameter and their void return. Elsewhere in the program, scripts for T1163_3 read TotalProAutoCCAAgri and CAISautoexp from AGRIAuto by field name, which is a reminder that stored names are the real interface here. None of them changes, and the new method is private, so nothing outside the class can come to rely on it.

The main risk is a hidden difference between the copies. I have compared the scaling, the period choice, the cap and the rounding of sets 2 and 3, and they agree. The stretch of the set 1 body that picks the period and caps the days is the one that survives, so it still has to be checked against the other two. In particular it must use codes 1, 2, 3, 6, 9 and 10 for T1273_3 and T1163_2 for everything else.

A test should pin the results per set rather than only the shared method, because a wrong field name in a script is now the likeliest mistake. I would give the three sets distinct bases and column 9 values and check that each AGRI_MaxCCAAllowed field receives its own amount. Beyond that I would cover a positive, a zero and a negative base, a period shorter than 365 days and one longer, and one province code from each side of the period choice, with start and end dates that differ between T1273_3 and T1163_2.

@@ -35,8 +35,9 @@
 		{
 			decimal num = Context.GetSystemValue("Province");
 			// Province codes 1, 2, 3, 6, 9 and 10 select the T1273_3 period fields, and any other
-			// code, including 0, selects T1163_2. The same test is copied into every script that
-			// needs the period, so changing the set of codes means changing each copy.
+			// code, including 0, selects T1163_2. The same test is repeated in the other column 9
+			// scripts and in CalculateMaxCCAAllowed, so changing the set of codes means changing
+			// each copy.
 			bool isCaisProvince = num == 1 || num == 6 || num == 3 || num == 9 || num == 10 || num == 2;
 			decimal num2 = Context.GetValue("T1175", "NISACol9_1");
 			decimal num3 = Context.GetValue("T1175", "NISACol9_2");
@@ -558,6 +559,15 @@
 		public static void AGRIAuto_AGRI_MaxCCAAllowed1_Script(CurrentContextCS Context)
 		{
 			decimal value = Context.GetValue("AGRIAuto", "CAISautoccabase1");
+			decimal value2 = Context.GetValue("AGRIAuto", "AGRI_AutoCol9_1");
+			decimal value3 = CalculateMaxCCAAllowed(Context, value, value2);
+			Context.Assign("AGRIAuto", "AGRI_MaxCCAAllowed1", Context.CurrentMultiple(), value3);
+		}
+
+		// The one statement of the rule behind AGRI_MaxCCAAllowed1, 2 and 3. value is the set's
+		// CAISautoccabase amount and value2 is the same set's column 9.
+		private static decimal CalculateMaxCCAAllowed(CurrentContextCS Context, decimal value, decimal value2)
+		{
 			// Only a positive base is scaled to 30 percent. Zero or a negative base passes through
 			// unchanged. For example, 1000 becomes 300, while -200 stays -200.
 			bool flag = value > 0m;
@@ -567,8 +577,7 @@
 				num = value * 0.3m;
 			}
 			decimal num2 = flag ? num : value;
-			decimal value2 = Context.GetValue("AGRIAuto", "AGRI_AutoCol9_1");
-			// Set 1's column 9 is added after scaling, so it is not reduced by the 30 percent. For
+			// The set's column 9 is added after scaling, so it is not reduced by the 30 percent. For
 			// example, 300 plus 50 gives 350.
 			decimal num3 = num2 + value2;
 			decimal num4 = Context.GetSystemValue("Province");
@@ -610,114 +619,25 @@
 			// rounded to two places as 174.52.
 			decimal num6 = num3 * num5;
 			decimal value9 = Context.Round(num6, 2);
-			Context.Assign("AGRIAuto", "AGRI_MaxCCAAllowed1", Context.CurrentMultiple(), value9);
+			return value9;
 		}
 
 		public static void AGRIAuto_AGRI_MaxCCAAllowed2_Script(CurrentContextCS Context)
 		{
 			decimal value = Context.GetValue("AGRIAuto", "CAISautoccabase2");
-			bool flag = value > 0m;
-			decimal num = decimal.Zero;
-			if (flag)
-			{
-				num = value * 0.3m;
-			}
-			// Same 30 percent rule as set 1: a positive base is scaled, and zero or a negative
-			// base passes through.
-			decimal num2 = flag ? num : value;
 			decimal value2 = Context.GetValue("AGRIAuto", "AGRI_AutoCol9_2");
-			// Adds set 2's column 9 unscaled.
-			decimal num3 = num2 + value2;
-			decimal num4 = Context.GetSystemValue("Province");
-			bool isCaisProvince = num4 == 1 || num4 == 6 || num4 == 3 || num4 == 9 || num4 == 10 || num4 == 2;
-			decimal value3 = 0m;
-			decimal value4 = 0m;
-			if (isCaisProvince)
-			{
-				value3 = Context.GetRelatedValue("T1273_3", "HCAISStart");
-			}
-			else
-			{
-				value4 = Context.GetRelatedValue("T1163_2", "NISAStart");
-			}
-			decimal periodStart = checked((!isCaisProvince) ? value4 : value3);
-			decimal value5 = 0m;
-			decimal value6 = 0m;
-			if (isCaisProvince)
-			{
-				value5 = Context.GetRelatedValue("T1273_3", "HCAISEnd");
-			}
-			else
-			{
-				value6 = Context.GetRelatedValue("T1163_2", "NISAEnd");
-			}
-			decimal periodEnd = checked((!isCaisProvince) ? value6 : value5);
-			decimal value7 = Context.DaysinPeriod(periodStart, periodEnd);
-			// Same 365-day cap; a shorter period gives a proportionally smaller factor.
-			decimal value8 = Context.Minimum(new object[]
-			{
-				value7,
-				365
-			});
-			decimal num5 = Context.Divide(value8, 365m);
-			decimal num6 = num3 * num5;
-			// Rounds the prorated amount to two decimal places before assigning it.
-			decimal value9 = Context.Round(num6, 2);
-			Context.Assign("AGRIAuto", "AGRI_MaxCCAAllowed2", Context.CurrentMultiple(), value9);
+			decimal value3 = CalculateMaxCCAAllowed(Context, value, value2);
+			Context.Assign("AGRIAuto", "AGRI_MaxCCAAllowed2", Context.CurrentMultiple(), value3);
 		}
 
 		public static void AGRIAuto_AGRI_MaxCCAAllowed3_Script(CurrentContextCS Context)
 		{
 			decimal value = Context.GetValue("AGRIAuto", "CAISautoccabase3");
-			bool flag = value > 0m;
-			decimal num = decimal.Zero;
-			if (flag)
-			{
-				num = value * 0.3m;
-			}
-			// Set 3 applies the same 30 percent rule to CAISautoccabase3.
-			decimal num2 = flag ? num : value;
+			// Set 3's column 9 is computed from those of sets 1 and 2, so all three column 9
+			// scripts must have run before this one.
 			decimal value2 = Context.GetValue("AGRIAuto", "AGRI_AutoCol9_3");
-			// Adds set 3's column 9, which already includes sets 1 and 2, so this result depends
-			// on all three column 9 scripts having run.
-			decimal num3 = num2 + value2;
-			decimal num4 = Context.GetSystemValue("Province");
-			bool isCaisProvince = num4 == 1 || num4 == 6 || num4 == 3 || num4 == 9 || num4 == 10 || num4 == 2;
-			decimal value3 = 0m;
-			decimal value4 = 0m;
-			if (isCaisProvince)
-			{
-				value3 = Context.GetRelatedValue("T1273_3", "HCAISStart");
-			}
-			else
-			{
-				value4 = Context.GetRelatedValue("T1163_2", "NISAStart");
-			}
-			decimal periodStart = checked((!isCaisProvince) ? value4 : value3);
-			decimal value5 = 0m;
-			decimal value6 = 0m;
-			if (isCaisProvince)
-			{
-				value5 = Context.GetRelatedValue("T1273_3", "HCAISEnd");
-			}
-			else
-			{
-				value6 = Context.GetRelatedValue("T1163_2", "NISAEnd");
-			}
-			decimal periodEnd = checked((!isCaisProvince) ? value6 : value5);
-			decimal value7 = Context.DaysinPeriod(periodStart, periodEnd);
-			// The 365-day cap keeps a period longer than a year from raising the allowed amount
-			// above the unprorated value.
-			decimal value8 = Context.Minimum(new object[]
-			{
-				value7,
-				365
-			});
-			decimal num5 = Context.Divide(value8, 365m);
-			decimal num6 = num3 * num5;
-			// The two-place rounding is applied last, so no intermediate step is rounded.
-			decimal value9 = Context.Round(num6, 2);
-			Context.Assign("AGRIAuto", "AGRI_MaxCCAAllowed3", Context.CurrentMultiple(), value9);
+			decimal value3 = CalculateMaxCCAAllowed(Context, value, value2);
+			Context.Assign("AGRIAuto", "AGRI_MaxCCAAllowed3", Context.CurrentMultiple(), value3);
 		}
 	}
 }
